The code that shows and hides the UFO's shadow and its text label repeats the same check-then-switch step four times, and the rule for when the shadow shows is split between an early exit and a later block. State each once, so the shadow rule reads as one decision. What the player sees must stay exactly the same.

Four places here do the same thing by hand: look at activeSelf on a game object and call SetActive only if the value would change. Die does it for the shadow and again for getmeText, both towards hidden. UpdateShadow does it for the shadow in both directions, once inside the branch that returns early and once after it. The cause is simply that the step has no name, so each use spells out the object twice and has to get the polarity of the test right. In UpdateShadow it also hides the rule itself: the comment says the shadow shows only over a slot holding a block, but the code expresses that as a negative condition, a hide, a return and then a separate show.

I want one small private method that takes a game object and the wanted visibility and switches only on a difference. Die then states that both parts are hidden, and UpdateShadow works out a single overBlock value, passes it on, and returns if it is false. The more obvious shortcut is to drop the activeSelf tests and call SetActive unconditionally. I don't take it, because Die and UpdateShadow work per tick, and the present code deliberately avoids redundant calls. Keeping the test means SetActive is reached in exactly the same situations as today.

The condition needs care when it is turned round. Today the shadow is hidden when slot is null or slot.block is null; overBlock is the exact negation, slot not null and slot.block not null. The order matters too: with a null slot the second half is never evaluated, so block is still not read through a null reference. The early return has to stay, because the depth calculation below it reads slot.block.transform.

Take a UFO over a hex with no slot while its shadow is active. Today the first branch sees activeSelf true, calls SetActive(false) and returns. With the new lines overBlock is false, activeSelf true differs from it, SetActive(false) is called once, and the method returns. On the next tick over the same hex, activeSelf is already false, so neither form calls anything. Over a slot with a block and a hidden shadow, today's second test calls SetActive(true) and goes on to set the depth; the new lines compare false with true, make the same call and continue to the same depth code.

The new method is private and no signature changes, so the code that receives a StageUFO through OnUFORemoved is unaffected. A test worth having would pin three cases for the shadow: null slot, slot without a block, and slot with a block, each starting from both an active and an inactive shadow. For Die it should check that shadow and getmeText are both inactive after one call, and that a second call leaves them so.

@@ -307,11 +307,8 @@
 
 		bool Die(float dt)
 		{
-			if(shadow.gameObject.activeSelf)
-				shadow.gameObject.SetActive(false);
-
-			if(getmeText.gameObject.activeSelf)
-				getmeText.gameObject.SetActive(false);
+			SetPartVisible(shadow.gameObject, false);
+			SetPartVisible(getmeText.gameObject, false);
 
 			// Rises at dieVelocity, which the final hit sets to 2800 upward, until it leaves the
 			// viewport.
@@ -323,21 +320,23 @@
 			return (!GameUtils.IsInViewport(Hud.Instance.camera2d, transform.position, 1.0f));
 		}
 
+		void SetPartVisible(GameObject part, bool visible)
+		{
+			// Called every tick, so SetActive is reached only when the visibility really changes.
+			if(part.activeSelf != visible)
+				part.SetActive(visible);
+		}
+
 		void UpdateShadow()
 		{
 			HexCoord hc = HexUtils.WorldToHex(transform.position);
 			Slot slot = Stage.Current.Board.GetSlot(hc);
 			// The shadow shows only over a slot holding a block, placed one unit below that block
 			// in z.
-			if(null == slot || null == slot.block)
-			{
-				if(shadow.gameObject.activeSelf)
-					shadow.gameObject.SetActive(false);
+			bool overBlock = null != slot && null != slot.block;
+			SetPartVisible(shadow.gameObject, overBlock);
+			if(!overBlock)
 				return;
-			}
-
-			if(!shadow.gameObject.activeSelf)
-				shadow.gameObject.SetActive(true);
 
 			Vector3 shadowPos = shadow.position;
 			shadowPos.z = slot.block.transform.position.z-1.0f;
